The handler for a classroom status change is documented as removing the disconnected classroom's window. Today it only drops that class from the summary window, and it does nothing at all when the summary has never been opened.

A remote class's own answer window stays open after its room disconnects. It keeps showing a roster and hand marks for a class that is no longer connected, until someone closes it by hand.

When a remote room disconnects, its window should close and be forgotten, whether or not the summary is open. If the class is opened again later in the same round, its window should be rebuilt with the submissions already recorded for it.

Right now the CloudRoomStatusChanged handler starts by returning early when _frmSummaryStudentListAnswer is null or disposed. Only after that does it look at evt.isConnect. On a disconnection it calls RemoveClass(evt.roomKey) on the summary and touches nothing else. The Chinese summary on the handler says it removes the window of the disconnected classroom. The per-class windows in _frmSubStudentListAnswer are never involved, so the code does not do what that summary promises.

The gap shows most plainly when a teacher has opened one remote class through FormType 2 but never opened the summary. If room "B" then disconnects, the handler hits the early return, and the "B" window stays on screen with its old roster and hand marks. The same window also stays when the summary is open. In that case the summary loses "B", but the dedicated window for "B" does not.

I want a disconnection to close and forget the window for that room key. The summary handling should stay exactly as it is.

The code already suggests two ways to do this. One is to copy the DisconnectionReasonModel pattern inline in the status handler: close and dispose inside _mainContext.Invoke, then drop references outside it. The other is to put that work in a small private method in the frmPage region, next to ShowSubFrmStudentAnswerList, which is where the sub dictionary is otherwise managed. I prefer the method. It keeps the handler short, groups window lifetime code with the code that creates these windows, and lets me clear _activeFrmStudentListAnswer in the same place. That field is only assigned in ShowSubFrmStudentAnswerList, and it would otherwise keep pointing at a disposed form.

The handler gets reordered. It returns early on a connection event first, which matches today's behaviour because connection events already did nothing. It then closes the room's sub window unconditionally. Finally, only if the summary exists and is not disposed, it calls RemoveClass(evt.roomKey) as before. The try/catch and its log text stay the same, so any failure still ends up in the same log entry.

The new method returns at once when the key is null or empty, or when the dictionary has no entry for it. That second check also covers CacheCloudClassroom.CloudClassroomClassKey. A FormType 2 request for that key is routed to the main window and never creates a sub window, so a disconnection keyed that way leaves the main window alone.

When an entry exists, the method takes the form into a local, removes the entry, and clears _activeFrmStudentListAnswer if it is the same instance. It then closes and disposes the form through _mainContext.Invoke, but only if the form is non-null, not disposed, and a context exists. This follows DisconnectionReasonModel, where the forms are left alone without a context but the references are still dropped. Capturing the form in a local means the close works on the right instance however the Invoke is scheduled.

I am deliberately keeping mCloudHandKidList[evt.roomKey] in place. CloudRoomStudentList replays those kids into the summary. On the main classroom it also resends each one to the teacher as a separate message. If I dropped the list on a room disconnect, that replay would silently lose submissions already recorded in the current round.

Keeping the list also helps the rebuild. ShowSubFrmStudentAnswerList, on a later Open for that key, will find no entry, build a new FrmStudentListAnswer from CacheDataFactory.OtherClassStudentList, and call LoadStudents with the stored hand list. SendMessageModel and AdpaterQuestionSendModel still empty the list at the next send, so stale kids do not carry across rounds. I will note this choice on the mCloudHandKidList field so nobody "fixes" it later.

Here is one concrete case: sub window for "B" open, summary never shown, then a status event with isConnect false and roomKey "B". Today the handler returns at the summary check and the "B" window stays visible. Afterwards, the "B" window is closed and disposed, the "B" entry is gone, and _activeFrmStudentListAnswer is null if "B" was the last one shown. If kids "k1" and "k2" had submitted, mCloudHandKidList["B"] still holds both. A later Open for "B" shows a fresh window with both marked, plus an elapsed count if mIsQuestioning is still true.

A second case: the summary is open and no sub window exists for "C", then "C" disconnects. Before and after, the summary gets RemoveClass("C"). The new method finds no entry and does nothing. A connection event for either key changes nothing, as it does today.

Some other code shares the dictionary. HideActiveStudentAnswerList iterates _frmSubStudentListAnswer and simply sees one entry fewer. The submit handler only updates existing entries, so a submission arriving after the disconnect updates the stored list and the summary but creates no window. I will also update the comments that become incomplete: the file header, the note on _activeFrmStudentListAnswer that it is only assigned in ShowSubFrmStudentAnswerList, and the dictionary note that currently mentions only the full disconnection clearing everything.

A test should raise a disconnection for a key with an open sub window and no summary. It should then assert that the form is disposed, the key is gone from the dictionary, and the active reference is cleared. The test should then open that key again mid-round and check that the new window is loaded with the previously recorded kids. It should also check that a connection event and an unknown key leave every window untouched, and that RemoveClass still reaches an open summary.

@@ -6,6 +6,8 @@
  * when it is opened or reopened. mIsQuestioning and startDistributeTime are set on send and
  * cleared on end; they decide whether a shown window gets an elapsed count or the countdown style.
  * On the main classroom, a re-listed class has its recorded submissions resent to the teacher.
+ * When a remote room disconnects, its own window is closed and forgotten, while its recorded hand
+ * list is kept so a reopened window for that class is rebuilt with it.
  */
 using K12SmartLessonForPad.Data.Dto.DataCache;
 using K12SmartLessonForPad.Data.Dto.DataCache.AnswerAdapter;
@@ -48,7 +50,8 @@
     {
         /// <summary>
         /// Main-class answer window. _activeFrmStudentListAnswer is only assigned in
-        /// ShowSubFrmStudentAnswerList. The sub windows are keyed by remote class key.
+        /// ShowSubFrmStudentAnswerList, and cleared when the room of that window disconnects.
+        /// The sub windows are keyed by remote class key.
         /// </summary>
         private FrmStudentListAnswer mFrmStudentListAnswer = null;
         private FrmStudentListAnswer _activeFrmStudentListAnswer = null;
@@ -63,6 +66,7 @@
         /// <summary>
         /// Entries may hold disposed windows. ShowSubFrmStudentAnswerList replaces such an entry,
         /// and the disconnection handler empties the whole dictionary after closing the windows.
+        /// A single room disconnection closes only that room's window and removes its entry.
         /// </summary>
         private Dictionary<string, FrmStudentListAnswer> _frmSubStudentListAnswer = new Dictionary<string, FrmStudentListAnswer>();
         private FrmTipMsgForm mFrmTipMsgForm = null;
@@ -92,6 +96,8 @@
         /// <summary>
         /// 协助上课班级举手学生编号
         /// K：班级编号，V：学生编号列表
+        /// A room disconnection keeps its list, so the teacher replay and a reopened window for
+        /// that class still see the kids recorded in this round.
         /// </summary>
         private Dictionary<string, List<string>> mCloudHandKidList = new Dictionary<string, List<string>>();
 
@@ -451,12 +457,16 @@
         {
             try
             {
-                if (_frmSummaryStudentListAnswer == null || _frmSummaryStudentListAnswer.IsDisposed)
+                // Only a disconnection changes anything. A connection event adds nothing here,
+                // because classes are added by the CloudRoomStudentList handler through AddClass
+                // and sub windows are created on their next show.
+                if (evt.isConnect)
                     return evt;
 
-                // Only a disconnection changes the summary. A connection event adds nothing here,
-                // because classes are added by the CloudRoomStudentList handler through AddClass.
-                if (!evt.isConnect)
+                // The room's own window is closed whether or not the summary has been opened.
+                CloseSubFrmStudentAnswerList(evt.roomKey);
+
+                if (_frmSummaryStudentListAnswer != null && !_frmSummaryStudentListAnswer.IsDisposed)
                 {
                     _frmSummaryStudentListAnswer.RemoveClass(evt.roomKey);
                 }
@@ -953,6 +963,37 @@
         }
 
         /// <summary>
+        /// Closes and forgets the sub window of a remote class whose room has disconnected.
+        /// The stored hand list of that class is kept, so the next show rebuilds the window with it.
+        /// </summary>
+        /// <param name="key"></param>
+        private void CloseSubFrmStudentAnswerList(string key)
+        {
+            // The cloud classroom's own key never has a sub window, so it is skipped here too.
+            if (string.IsNullOrEmpty(key) || !_frmSubStudentListAnswer.ContainsKey(key))
+                return;
+
+            FrmStudentListAnswer subAnswerFrm = _frmSubStudentListAnswer[key];
+            _frmSubStudentListAnswer.Remove(key);
+
+            if (_activeFrmStudentListAnswer == subAnswerFrm)
+            {
+                _activeFrmStudentListAnswer = null;
+            }
+
+            // As in the disconnection handler, without a context the form is left untouched
+            // while the references above are still dropped.
+            if (subAnswerFrm == null || subAnswerFrm.IsDisposed || _mainContext == null)
+                return;
+
+            _mainContext.Invoke(() =>
+            {
+                subAnswerFrm.Close();
+                subAnswerFrm.Dispose();
+            });
+        }
+
+        /// <summary>
         /// Hides the remote, main and summary windows. Accuracy and tip windows are untouched.
         /// </summary>
         private void HideActiveStudentAnswerList()
